Refreshing the login-reward window is harder to follow than it should be. One method decides whether the reward can be claimed, looks up the day's rewards and draws every slot, several conditions deep, and it evaluates the same tests twice. The current reward info is reached through a long path again and again, and the window subscribes through the global data while reading and writing its own captured reference. Simplify this so each rule is stated once and the window subscribes to the same object it fills. What the player sees, and what is sent to the server, must stay as it is.

RefreshLoginRewardData does two jobs in one body. It first works out whether the claim button is usable and switches the button, its text and the countdown label. Then it looks up the config row for the current level, splits the Rewards string and paints each slot. The painting sits inside a null check, a foreach, a bounds check and a second null check, so the lines that matter most are also the most deeply indented.

The nesting hides repeated decisions. The test index < rewards.Length is written once for SetActive on the background and again for the if below it. The test type == RewardType.Item is likewise written once for the quality frame and again to choose sprites. The backGround.spriteName assignment appears in both branches with only the string differing. None of this is wrong today, but anyone changing a rule has to find both copies.

The cleanest seam is the slot. Everything inside the bounds check needs only one RewardUIControl and one reward id, so I move it into a private method, ShowRewardInSlot, which takes exactly those two. The refresh method keeps the claim state, the config lookup and the loop. I make the method private because nothing outside the class needs it, and because a private signature asks nothing of the accessibility of RewardUIControl.

With the slot work gone, the null check on cur_rewardInfo can become an early return. That is safe because the check encloses everything up to the end of the method, so leaving early skips exactly what the if skips now. The same reasoning holds for sigReward in the new method: when the table has no row for an id, the present code has already made the background visible and then leaves the slot's text and sprites as they were. I keep that, and say so in a comment, since it is easy to mistake for an oversight.

Take Rewards equal to "101;205" with three slots. Under the present lines slots 0 and 1 pass index < 2, get an active background and are filled from ids 101 and 205, while slot 2 fails the test and has its background hidden. Under the new lines hasReward is true, true and false for the same slots, with the same ids handed to ShowRewardInSlot. The conversion still happens after the background is switched on, so a non-numeric entry throws at the same point as before.

For the sprites, suppose a row has Type "item". The case-insensitive parse gives RewardType.Item, so today the quality frame is shown, its sprite is set from ItemID and the background becomes "BackStorage". Any other valid type hides the frame and gives "GoodsBox". In the new method isItem carries the decision, the quality sprite is set only when it is true, and a conditional expression picks the background name. I set the quality sprite before the background so the order of assignments for an item stays what it is.

The parse itself has a double cast, through int and then to RewardType. Enum.Parse already returns a boxed RewardType, so a single cast is enough. An unknown type name still throws from the parse, before the slot's text or icon is touched.

The claim rule reads the same path twice, and the config lookup reads it a third time. I put loginRewardData.CurLoginRewardInfo in a local called curInfo and rename the misspelt IsEnetr to canClaim. With LeftSec 30 and IsAchieved false, both versions disable the button, hide its text and show the countdown label. With LeftSec 0 and IsAchieved false, both enable it.

I considered a property on the class that returns the current info, which would shorten every use. I decide against it because the info is also written to, and I would have to check whether its type is a class or a struct before routing writes through a returned value. A local that is only read is correct in either case, so the writes in the reply handler and in the countdown continue to go through the full path.

In the countdown the decremented value is read back twice through the long path, once for the text and once for the event argument. Taking the result of the prefix decrement into leftSec states it once. If the stored value is 3, a tick today stores 2, formats 2 and raises the event with 2; the new lines do precisely the same. I use var there because the declared type of LeftSec is not something I want to assert.

I leave the final comparison with zero reading the stored field rather than the local. A listener on onLoginRewardCountDownEvent could in principle alter LeftSec, and today the check would notice. That is probably never exercised, but swapping in the local would be a silent change in a piece of work that should not have any. For a stored value of 1, the tick still stores 0 and still calls Refresh.

The subscription in OnInitEvent goes through GameData.globalData.windowData.loginRewardData, although the class holds that object in its own field and uses the field everywhere in these regions. The field's comment has to warn that the two agree only while the global is not replaced. Subscribing through the field removes that condition. The one difference would arise if the global were replaced between construction and OnInitEvent: today the window would listen to one object and fill another, whereas now it listens to the one it fills. The window is created through WindowManager's CreateWindow, so that gap is probably very short. The field comment has to change along with it.

The reply handler turns the integer achieved into a bool with a conditional that yields false or true. Comparing with != 0 says the same thing directly: 0 gives false, 1 gives true, and so does any other value such as 2. The comment above it stays accurate. Nothing about the packet or the requests changes.

A test should pin the visible outcomes rather than the new structure. It would check the button and label for a waiting, a ready and a claimed reward; a reward list shorter than the slot list; an item row and a non-item row; an id without a row, whose slot keeps its earlier contents; and a tick from 1 to 0 that raises the event with 0 and refreshes once. It is also worth confirming that a Refresh on the window's own data object reaches the window after initialisation, since that is the one wiring point that moves.

@@ -19,8 +19,8 @@
     /// </summary>
     protected int countDownTime;
     /// <summary>
-    /// Captured when the instance is created, so it is the same object that OnInitEvent subscribes
-    /// to and that the reply handler writes into, as long as the global is not replaced afterwards.
+    /// Captured when the instance is created. OnInitEvent subscribes to this object and the reply
+    /// handler writes into it, so both work on the same data.
     /// </summary>
     public LoginRewardData loginRewardData = GameData.globalData.windowData.loginRewardData;
     public LoginRewardUIControl loginRewardUIControl = new LoginRewardUIControl();
@@ -34,7 +34,7 @@
         UIEventListener.Get(loginRewardUIControl.enter.gameObject).onClick = OnEnterRewardClick;
         UIEventListener.Get(loginRewardUIControl.close.gameObject).onClick = OnCloseWindowClick;
 
-        GameData.globalData.windowData.loginRewardData.AddDelegate(RefreshLoginRewardData);
+        loginRewardData.AddDelegate(RefreshLoginRewardData);
 
         // Replies are routed here by module and id; the request is sent right after registration
         // so the first reply already has a handler.
@@ -51,55 +51,62 @@
         // Claiming is allowed only when the wait is over and the reward is not yet taken. Example:
         // LeftSec 0 and IsAchieved false enables the button and shows its text. LeftSec 30, or
         // IsAchieved true, disables it and shows the countdown label instead.
-        bool IsEnetr = loginRewardData.CurLoginRewardInfo.LeftSec <= 0 && !loginRewardData.CurLoginRewardInfo.IsAchieved;
-        loginRewardUIControl.enter.isEnabled = IsEnetr;
-        loginRewardUIControl.enterText.gameObject.SetActive(IsEnetr);
-        loginRewardUIControl.countdownText.gameObject.SetActive(!IsEnetr);
+        var curInfo = loginRewardData.CurLoginRewardInfo;
+        bool canClaim = curInfo.LeftSec <= 0 && !curInfo.IsAchieved;
+        loginRewardUIControl.enter.isEnabled = canClaim;
+        loginRewardUIControl.enterText.gameObject.SetActive(canClaim);
+        loginRewardUIControl.countdownText.gameObject.SetActive(!canClaim);
 
-        item_loginreward cur_rewardInfo = TableManager.GetLoginrewardConfig(loginRewardData.CurLoginRewardInfo.level);
-        if (cur_rewardInfo != null)
+        item_loginreward cur_rewardInfo = TableManager.GetLoginrewardConfig(curInfo.level);
+        if (cur_rewardInfo == null)
         {
-            // Rewards is a semicolon list of reward-table ids. With "101;205" the first two slots
-            // are filled and every further slot has its background hidden. A non-numeric entry
-            // makes Convert.ToInt32 throw.
-            string[] rewards = cur_rewardInfo.Rewards.Split(';');
-            int index = 0;
-            foreach (RewardUIControl _RewardUIControl in loginRewardUIControl.rewardUIControlList)
+            return;
+        }
+
+        // Rewards is a semicolon list of reward-table ids. With "101;205" the first two slots
+        // are filled and every further slot has its background hidden. A non-numeric entry
+        // makes Convert.ToInt32 throw.
+        string[] rewards = cur_rewardInfo.Rewards.Split(';');
+        int index = 0;
+        foreach (RewardUIControl _RewardUIControl in loginRewardUIControl.rewardUIControlList)
+        {
+            bool hasReward = index < rewards.Length;
+            _RewardUIControl.backGround.gameObject.SetActive(hasReward);
+            if (hasReward)
             {
-                _RewardUIControl.backGround.gameObject.SetActive(index < rewards.Length);
-                if (index < rewards.Length)
-                {
-                    int rewardID = System.Convert.ToInt32(rewards[index]);
-                    item_reward sigReward = TableManager.GetRewardTableConfig(rewardID);
-                    if (sigReward != null)
-                    {
-                        // The table stores the reward type as text. It is parsed
-                        // case-insensitively and throws if the text names no RewardType member.
-                        RewardType type = (RewardType)(int)System.Enum.Parse(typeof(RewardType), sigReward.Type, true);
-                        _RewardUIControl.num.text = UIUtil.CountToString(sigReward.Num);
-                        _RewardUIControl.icon.spriteName = UIUtil.GetRewardIconName(sigReward.RewardID);
-                        // Only item rewards show a quality frame and use the BackStorage
-                        // background. Other reward types use GoodsBox.
-                        _RewardUIControl.quality.gameObject.SetActive(type == RewardType.Item);
-                        if (type == RewardType.Item)
-                        {
-                            _RewardUIControl.quality.spriteName = UIUtil.GetRewardQuality(sigReward.ItemID);
-                            _RewardUIControl.backGround.spriteName = "BackStorage";
-                        }
-                        else
-                        {
-                            _RewardUIControl.backGround.spriteName = "GoodsBox";
-                        }
-                    }
-                }
-                index++;
+                ShowRewardInSlot(_RewardUIControl, System.Convert.ToInt32(rewards[index]));
             }
+            index++;
         }
     }
 
     public override void OnClose(Window _win)
     {
         base.OnClose(_win);
+    }
+    // Fills one slot from the reward table. If the id has no row, the slot keeps its contents.
+    private void ShowRewardInSlot(RewardUIControl _slot, int rewardID)
+    {
+        item_reward sigReward = TableManager.GetRewardTableConfig(rewardID);
+        if (sigReward == null)
+        {
+            return;
+        }
+
+        // The table stores the reward type as text. It is parsed case-insensitively and throws
+        // if the text names no RewardType member.
+        RewardType type = (RewardType)System.Enum.Parse(typeof(RewardType), sigReward.Type, true);
+        bool isItem = type == RewardType.Item;
+        _slot.num.text = UIUtil.CountToString(sigReward.Num);
+        _slot.icon.spriteName = UIUtil.GetRewardIconName(sigReward.RewardID);
+        // Only item rewards show a quality frame and use the BackStorage background. Other
+        // reward types use GoodsBox.
+        _slot.quality.gameObject.SetActive(isItem);
+        if (isItem)
+        {
+            _slot.quality.spriteName = UIUtil.GetRewardQuality(sigReward.ItemID);
+        }
+        _slot.backGround.spriteName = isItem ? "BackStorage" : "GoodsBox";
     }
     protected void OnEnterRewardClick(GameObject _obj)
     {
@@ -135,7 +142,7 @@
         loginRewardData.CurLoginRewardInfo.level = packetData.level;
         // The packet sends achieved as an integer: 0 means not taken, and any other value means
         // taken.
-        loginRewardData.CurLoginRewardInfo.IsAchieved = packetData.achieved == 0 ? false : true;
+        loginRewardData.CurLoginRewardInfo.IsAchieved = packetData.achieved != 0;
         loginRewardData.CurLoginRewardInfo.LeftSec = packetData.leftSec;
 
         loginRewardData.Refresh();
@@ -153,11 +160,11 @@
     {
         // Each tick lowers LeftSec by one before formatting, so a reply with LeftSec 3 shows 2, 1,
         // 0 on successive ticks.
-        loginRewardData.CurLoginRewardInfo.LeftSec--;
-        loginRewardUIControl.countdownText.text = TimeUtil.SecondsToTime_Twe(loginRewardData.CurLoginRewardInfo.LeftSec);
+        var leftSec = --loginRewardData.CurLoginRewardInfo.LeftSec;
+        loginRewardUIControl.countdownText.text = TimeUtil.SecondsToTime_Twe(leftSec);
         if(loginRewardData.onLoginRewardCountDownEvent != null)
         {
-            loginRewardData.onLoginRewardCountDownEvent.Invoke(loginRewardData.CurLoginRewardInfo.LeftSec);
+            loginRewardData.onLoginRewardCountDownEvent.Invoke(leftSec);
         }
         // Refresh is called only at the tick where the value becomes exactly zero.
         if (loginRewardData.CurLoginRewardInfo.LeftSec == 0)
